Going back a screen can send the GUI camera to the wrong place. Each screen change records the position of whatever object carries the camera-movement component, not the position of the GUI camera it moves. Unless the component sits on the GUI camera itself, "previous screen" jumps to a spot where no screen is.

Going back also decides whether to load the main screen's big texture by checking for the literal origin. It should check for wherever the main screen is actually placed.

Finally, going back before any move should leave the camera where it is.

The component moves the GUI camera between menu screens. It finds the camera in Awake by the name "GUI Camera" and keeps its transform in GUICameraTransform. Each private underscore method builds a new position from the target screen's x and y and the camera's own z. It then sets previousCameraPos and assigns the new position to GUICameraTransform.position. GoToPreviousScreen later swaps back to previousCameraPos.

The defect is in what gets recorded. Every underscore method writes `previousCameraPos = transform.position`, which is the position of the GameObject this MonoBehaviour is attached to. The value that is then changed is GUICameraTransform.position. The two only coincide when the component is attached to the GUI camera itself.

Awake goes out of its way to look the camera up by name instead of using its own transform, so the design clearly allows the component to live elsewhere. In the example scene it is added to an object called camera. Whether that object is the GUI camera depends on the scene. The code should not depend on it.

Here is what goes wrong today. Put the component on an object at (5,5,0). Put the GUI camera on a main screen at (0,0,-10) and the store screen at (2000,0). GoToStoreScreen moves the camera to (2000,0,-10) but stores (5,5,0). GoToPreviousScreen then tests (5,5) against zero, skips the big-texture load, and moves the camera to (5,5,-10), which is not a screen.

After the fix, the same sequence stores (0,0,-10). Going back returns the camera to (0,0,-10) and stores (2000,0,-10), so a second call toggles back to the store as the doc comment promises. When the component is on the GUI camera, transform and GUICameraTransform are the same object, so behaviour there is unchanged.

Six places repeat the same three lines, and each would need the same correction. Rather than fix `transform.position` six times, I want one private helper that takes a target position. It keeps the camera's z, records GUICameraTransform.position, and then moves the camera. Each underscore method reduces to one call with its screen transform's position. _GoToMainMenuScreen keeps its texture load in front of the call.

For _GoToPreviousScreen the helper receives previousCameraPos by value. The target's x and y are therefore read before the field is overwritten, and the swap still works. The obvious alternative is to leave the duplication and replace `transform` with `GUICameraTransform` in each copy. That leaves six copies that can drift apart again, and this bug is exactly such a copy-paste drift. The helper is private, so no caller sees a different surface.

The second weakness is in GoToPreviousScreen. It decides that the destination is the main screen when `previousCameraPos.x == 0 && previousCameraPos.y == 0`. That holds only while the "Main Screen" object sits at the origin. The method already has mainScreenCameraTransform available from Awake.

Suppose the main screen is placed at (0,-1500). Today, returning to it never loads the big texture, because the check compares against zero. Meanwhile a return to any other screen that happens to sit at the origin would load it. I want the check to compare previousCameraPos against the main screen transform's own x and y. I will put that comparison in a small private predicate so the intent reads plainly.

For the comparison I use Mathf.Approximately on x and y. The stored values come straight from the screen transforms, so exact equality would usually hold. A tolerant compare costs nothing, and it survives a transform that reports a value a hair off after scene setup. z is ignored because the camera keeps its own depth.

The third point is the starting value. previousCameraPos begins as Vector3.zero. If GoToPreviousScreen runs before any move, the camera jumps to (0,0) at its current depth. That is the main screen only by coincidence. Once the main-screen check follows the real transform, that zero would no longer even be recognised as the main screen.

Setting previousCameraPos to GUICameraTransform.position at the end of Awake fixes this. An early "back" then keeps the camera on whatever screen it started on. It also loads the big texture if that starting screen is the main one. That is harmless and matches what the origin check did before in the common layout. The assignment has to follow the GameObject.Find lines, and it does.

The comments need to follow the code. The field's summary currently says it starts as Vector3.zero and records "this object's position". Both statements become false, so I rewrite the summary to describe the Awake initialisation and the GUI camera's position. The inline comment in GoToPreviousScreen says "coming from main screen". In fact the test concerns where the camera is going, so I correct it.

The comment in _GoToMainMenuScreen about recording the old position moves into the helper's summary. The doc comment on GoToPreviousScreen uses the main screen at (0,0) only as an example, and that stays accurate. Public method names, fadeInTime, and the fader timing are untouched. The caller that waits on fadeInTime and the references held elsewhere behave exactly as before.

A test should pin down three things. The first is a component on an object away from the GUI camera: a move followed by GoToPreviousScreen must return the camera to its pre-move x and y with its z intact. The second is two GoToPreviousScreen calls in a row toggling between two screens. The third is a main screen placed off the origin still triggering LoadMainScreenBigTexture when going back to it, while another screen does not. A last check is that GoToPreviousScreen before any move leaves the camera's position unchanged.

@@ -34,8 +34,9 @@
 	public UIPanel faderPanel;
 	
 	/// <summary>
-	/// Starts as Vector3.zero. Each move overwrites it with this object's position taken just
-	/// before the jump.
+	/// Set to the GUI camera's starting position in Awake, so going back before any move keeps the
+	/// camera where it is. Each move overwrites it with the GUI camera's position taken just before
+	/// the jump, whatever object this component sits on.
 	/// </summary>
 	Vector3 previousCameraPos;
 	
@@ -52,6 +53,9 @@
 		settingsScreenCameraTransform = GameObject.Find("Settings Screen").transform;
 		
 		uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
+		
+		// Going back before any move has nowhere else to go, so it stays on the starting screen.
+		previousCameraPos = GUICameraTransform.position;
 	}
 	
 	// Use this for initialization
@@ -104,11 +108,7 @@
 	private void _GoToMainMenuScreen(){
 		// The main screen's big texture is loaded before the camera arrives there.
 		MainMenuScriptRefrences.UIController.LoadMainScreenBigTexture();
-		Vector3 newCameraPosition = new Vector3(mainScreenCameraTransform.position.x, mainScreenCameraTransform.position.y, GUICameraTransform.position.z);
-		// The old position is recorded before the camera moves, so GoToPreviousScreen can return
-		// to it.
-		previousCameraPos = transform.position;
-		GUICameraTransform.position = newCameraPosition;
+		MoveCameraTo(mainScreenCameraTransform.position);
 	}
 	
 	public void		GoToPlayerSelectScreen(){
@@ -117,9 +117,7 @@
 	}
 	
 	private void _GoToPlayerSelectScreen(){
-		Vector3 newCameraPosition = new Vector3(playerSelectCameraTransform.position.x, playerSelectCameraTransform.position.y, GUICameraTransform.position.z);
-		previousCameraPos = transform.position;
-		GUICameraTransform.position = newCameraPosition;
+		MoveCameraTo(playerSelectCameraTransform.position);
 	}
 	
 	public void		GoToEventSelectScreen(){
@@ -128,9 +126,7 @@
 	}
 	
 	private void _GoToEventSelectScreen(){
-		Vector3 newCameraPosition = new Vector3(eventSelectCameraTransform.position.x, eventSelectCameraTransform.position.y, GUICameraTransform.position.z);
-		previousCameraPos = transform.position;
-		GUICameraTransform.position = newCameraPosition;
+		MoveCameraTo(eventSelectCameraTransform.position);
 	}
 	
 	public void 	GoToStoreScreen(){
@@ -139,9 +135,7 @@
 	}
 	
 	private void _GoToStoreScreen(){
-		Vector3 newCameraPosition = new Vector3(storeScreenCameraTransform.position.x, storeScreenCameraTransform.position.y, GUICameraTransform.position.z);
-		previousCameraPos = transform.position;
-		GUICameraTransform.position = newCameraPosition;
+		MoveCameraTo(storeScreenCameraTransform.position);
 	}
 	
 	public void 	GoToSettingsScreen(){
@@ -150,9 +144,7 @@
 	}
 	
 	private void _GoToSettingsScreen(){
-		Vector3 newCameraPosition = new Vector3(settingsScreenCameraTransform.position.x, settingsScreenCameraTransform.position.y, GUICameraTransform.position.z);
-		previousCameraPos = transform.position;
-		GUICameraTransform.position = newCameraPosition;
+		MoveCameraTo(settingsScreenCameraTransform.position);
 	}
 	
 	/// <summary>
@@ -161,8 +153,8 @@
 	/// position.
 	/// </summary>
 	public void GoToPreviousScreen(){
-		//If coming from main screen, load the big texture;
-		if(previousCameraPos.x == 0 && previousCameraPos.y == 0){
+		//If going back to the main screen, load the big texture, wherever that screen is placed;
+		if(IsMainScreenPosition(previousCameraPos)){
 			MainMenuScriptRefrences.UIController.LoadMainScreenBigTexture();
 		}
 		
@@ -175,8 +167,26 @@
 	/// overwritten with the current one.
 	/// </summary>
 	private void _GoToPreviousScreen(){
-		Vector3 newCameraPosition = new Vector3(previousCameraPos.x, previousCameraPos.y, GUICameraTransform.position.z);
-		previousCameraPos = transform.position;
+		MoveCameraTo(previousCameraPos);
+	}
+	
+	/// <summary>
+	/// Moves the GUI camera onto the x and y of target, keeping the camera's own z. The camera's
+	/// position from just before the move is recorded in previousCameraPos first, so
+	/// GoToPreviousScreen can return to it. target is a copy, so passing previousCameraPos itself
+	/// still swaps the two positions.
+	/// </summary>
+	void MoveCameraTo(Vector3 target){
+		Vector3 newCameraPosition = new Vector3(target.x, target.y, GUICameraTransform.position.z);
+		previousCameraPos = GUICameraTransform.position;
 		GUICameraTransform.position = newCameraPosition;
 	}
+	
+	/// <summary>
+	/// True when position lies on the main screen's x and y. The camera's z is ignored, since every
+	/// move keeps it.
+	/// </summary>
+	bool IsMainScreenPosition(Vector3 position){
+		return Mathf.Approximately(position.x, mainScreenCameraTransform.position.x) && Mathf.Approximately(position.y, mainScreenCameraTransform.position.y);
+	}
 }
